The rules for when a sizing result hides its output are scattered through the class. Whether a device selection is still needed is pieced together across three branches of the constructor. The resulting check is then written out again in every diagram series and every exceedance flag, in two different forms, with a third form for the main gear. A new series or flag can easily miss the rule and show figures for an incomplete selection. Please have each rule stated once and followed everywhere it applies today. Everything a caller reads from the result must stay exactly as it is.

The result object hides part of its output in two situations. While DeviceSelectionNeeded is true, the gated diagram series read as empty arrays and the motor exceedance flags read false. While hasMainGear is false, the gear exceedance flags read false. Both behaviours are sensible, and I do not want to change either of them. What bothers me is how often each is spelled out, and in how many shapes.

The decision itself is spread out first. The constructor sets DeviceSelectionNeeded to false, and then the else branch for a missing motor, the one for a missing drive and the one for a missing motor-drive each set it to true. To learn the condition I have to read all three device blocks and satisfy myself that nothing turns the flag back. It is really one expression over three arguments, and all three are known before the first device is touched.

The application of the decision is spread out further. Seven array getters carry the same block: MbynTorque, MbynSpeed, MByNXValues, the three MaxTorqueRatedVoltageTolerance series and RatedTorqueInterpolatedParabola. Each tests the flag, returns a new empty array of its own element type, and otherwise returns its field. Six boolean getters write the same test as a conditional expression, and five gear getters write a similar one against hasMainGear. That makes eighteen copies of two rules.

The cost shows when someone adds a member. A new diagram series compiles and looks right without the check, and it then exposes stored figures although no complete motor and drive selection exists. Nothing in the class points to the rule as something to reuse, because today it exists only as text to copy. A named method is easier to notice and harder to get subtly wrong.

So I state the device condition once, at the top of the constructor, as motor == null || drive == null || motorDrive == null. The three else branches then have nothing left to do. Their other statement sets an identifier dictionary field to null, and those are instance fields of a freshly constructed object that the present blocks fill only for a device that exists. They are null at that point anyway, so dropping the assignments loses nothing.

The main gear gets the same treatment at the place where its data is copied. hasMainGear becomes the result of the existing test, a gearbox that is not null and whose Transparent is false, and the block that copies the gear data runs on that field. The assignment to true at the end of the block and the else branch both go away. I leave this where it is and do not move it up beside the device condition, because it answers a different question: a missing gear hides only the gear flags and does not make a device selection necessary.

For the getters I add two overloads of a private method, ShownForSelectedDevices, one for a series and one for a flag, and a separate ShownForMainGear for the gear flags. The series version is generic over the element type, so Torque and RotationalSpeed arrays share it and the compiler infers the type from the field. The overloads cannot be confused, since one takes an array and the other a bool. Each getter shrinks to one line that names the rule it follows.

I considered blanking the data in the setters, or once at the end of construction. Both would break something that works now. DeviceSelectionNeeded has a public setter, and the getters consult it on every read, so a stored series comes back as soon as the flag is cleared. Blanking on write would throw that series away, and blanking once would ignore later changes of the flag. The check has to stay on the read side, and the stored fields have to stay untouched.

I also considered turning DeviceSelectionNeeded into a computed property. That does not fit, because it can be assigned from outside and probably is, either by a caller or by the mapping that the public constructor performs. The same goes for HasMainGear. The constructor therefore only supplies the starting value, as it does now, and the helpers read the current one.

Take a motor and a motor-drive combination with no drive. Today the flag starts false, stays false through the motor block, and turns true in the drive's else branch. With the new line it is false || true || false, which is true from the start. If exceeded_motor_peakTorque holds true, the old getter evaluates the conditional to false, and the new one evaluates !true && true, also false. MbynTorque with three stored points returns an array of length 0 in both versions. Once DeviceSelectionNeeded is set to false, both return the stored array itself, not a copy.

Now take a complete set of devices with a transparent gearbox. The old test fails, so the else branch sets hasMainGear to false. The new assignment gives the same false, and the gear block is skipped. With exceeded_gear_peakTorque stored as true, ExceededGearPeakTorque reads false before and after. If HasMainGear is later switched on, the stored true appears in both versions.

One detail needs care. A series that was never set is null, and with the flag cleared the present getters hand that null out. The helper returns its argument as it is, so null still comes through and is not replaced by an empty array. While the flag is set, a null series still reads as an empty one. I also keep creating a new empty array on each read instead of sharing one. The existing comment on RatedTorqueInterpolatedParabola says that this is what happens, and this change has no reason to alter it.

Evaluating the device condition early is harmless. Between the start of the constructor and the end of the device blocks only the else branches touch the flag, and none of the device blocks reads a gated property. The comment that described the flag as starting false and being raised further down would become untrue, so I rewrite it together with the assignment. The public property names, their types and all the setters stay as they are, so calling code should need no change.

A test should pin the truth table before anything else: each of the three devices missing on its own, all missing, and none missing, with DeviceSelectionNeeded false only in the last case. For the getters it should store a value, read it with the flag on and again with it off, and expect blank and then the same array instance. An unset series should read empty with the flag on and null with it off. For the gear it should cover null, transparent and real gearboxes, and also confirm that the gear flags ignore DeviceSelectionNeeded, because mixing up the two helpers is the most likely slip in this kind of rewrite.

@@ -124,9 +124,10 @@
         /// </summary>
         private SingleAxisResult(IMotor motor, IDrive drive, IMotorDrive motorDrive, IGearbox mainGear, IAxisEnvironment axisEnvironment)
         {
-            // Starts false. Any one of the three null device checks below sets it to true, and
-            // nothing in this constructor sets it back.
-            DeviceSelectionNeeded = false;
+            // The selection is incomplete as soon as one of these three is missing. The main gear
+            // does not count here; it has its own rule, stated where the gear data is copied.
+            DeviceSelectionNeeded = motor == null || drive == null || motorDrive == null;
+
             // These four stay null when no environment is given, and they are passed to
             // EnvironmentSpecificRatedCurrent unchanged.
             Temperature driveAmbientTemperature = null;
@@ -165,11 +166,6 @@
                 // motorDrive. It keeps its zero initializer when there is no motor.
                 MotorDriveCombinationInertiaMotor = motor.InertiaOfMotor;
             }
-            else
-            {
-                this.motorIdentifierDictionary = null;
-                DeviceSelectionNeeded = true;
-            }
 
             if (drive != null)
             {
@@ -185,11 +181,6 @@
                 PWMFrequencyInkHz = (ushort)drive.PWMFrequency;
                 DriveSupportedMotorCount = drive.NMotors;
             }
-            else
-            {
-                this.driveIdentifierDictionary = null;
-                DeviceSelectionNeeded = true;
-            }
 
             if (motorDrive != null)
             {
@@ -204,14 +195,10 @@
                 MotorDriveCombinationPeakTorque = motorDrive.PeakTorque;
                 MotorDriveCombinationRatedSpeed = motorDrive.RatedSpeed;
             }
-            else
-            {
-                this.motorDriveIdentifierDictionary = null;
-                DeviceSelectionNeeded = true;
-            }
 
             //Check whether mainGear is null or transparent
-            if (mainGear != null && mainGear.Transparent == false)
+            hasMainGear = mainGear != null && mainGear.Transparent == false;
+            if (hasMainGear)
             {
                 // This branch runs only for a gearbox that is present and whose Transparent flag
                 // is false. A transparent gearbox is treated as no main gear at all.
@@ -235,12 +222,6 @@
                 MainGearRatedTorque = mainGear.RatedTorque;
                 MainGearMaxSpeed = mainGear.MaxSpeed;
                 MainGearRatedSpeed = mainGear.RatedSpeed;
-                hasMainGear = true;
-            }
-            else
-            {
-                this.mainGearIdentifierDictionary = null;
-                hasMainGear = false;
             }
 
             // Picks the first of clamping holes 1 to 3 that is non-null and at least as large as
@@ -282,6 +263,38 @@
         /// </summary>
         public bool DeviceSelectionNeeded { get; set; }
 
+        /// <summary>
+        /// Rule for every diagram series that depends on the selected devices: a new empty array
+        /// while DeviceSelectionNeeded is true, otherwise the stored array unchanged, including
+        /// null. The stored array is never modified, so it reappears once the flag is cleared.
+        /// </summary>
+        private T[] ShownForSelectedDevices<T>(T[] series)
+        {
+            if (DeviceSelectionNeeded)
+            {
+                return new T[] { };
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Same rule for the exceedance flags of the motor-drive combination: false while
+        /// DeviceSelectionNeeded is true, otherwise the stored flag.
+        /// </summary>
+        private bool ShownForSelectedDevices(bool exceeded)
+        {
+            return !DeviceSelectionNeeded && exceeded;
+        }
+
+        /// <summary>
+        /// Rule for the exceedance flags of the main gear: false without a main gear, otherwise
+        /// the stored flag. It does not depend on DeviceSelectionNeeded.
+        /// </summary>
+        private bool ShownForMainGear(bool exceeded)
+        {
+            return hasMainGear && exceeded;
+        }
+
         public Time[] X { get; set; }
         public Length[] Y { get; set; }
         public Speed[] V { get; set; }
@@ -427,30 +440,13 @@
 
         public Torque[] MbynTorque
         {
-            get
-            {
-                // Returns a new empty array while devices are missing, even if a value was stored.
-                // The stored array comes back unchanged once DeviceSelectionNeeded is set to
-                // false.
-                if (DeviceSelectionNeeded)
-                {
-                    return new Torque[] { };
-                }
-                return mbynTorque;
-            }
+            get { return ShownForSelectedDevices(mbynTorque); }
             set { mbynTorque = value; }
         }
 
         public RotationalSpeed[] MbynSpeed
         {
-            get
-            {
-                if (DeviceSelectionNeeded)
-                {
-                    return new RotationalSpeed[] { };
-                }
-                return mbynSpeed;
-            }
+            get { return ShownForSelectedDevices(mbynSpeed); }
             set { mbynSpeed = value; }
         }
 
@@ -469,53 +465,25 @@
         /// </summary>
         public RotationalSpeed[] MByNXValues
         {
-            get
-            {
-                if (DeviceSelectionNeeded)
-                {
-                    return new RotationalSpeed[] { };
-                }
-                return x_values;
-            }
+            get { return ShownForSelectedDevices(x_values); }
             set { x_values = value; }
         }
 
         public Torque[] MaxTorqueRatedVoltageTolerance0
         {
-            get
-            {
-                if (DeviceSelectionNeeded)
-                {
-                    return new Torque[] { };
-                }
-                return maxTorqueRatedVoltageTolerance0;
-            }
+            get { return ShownForSelectedDevices(maxTorqueRatedVoltageTolerance0); }
             set { maxTorqueRatedVoltageTolerance0 = value; }
         }
 
         public Torque[] MaxTorqueRatedVoltageTolerance1
         {
-            get
-            {
-                if (DeviceSelectionNeeded)
-                {
-                    return new Torque[] { };
-                }
-                return maxTorqueRatedVoltageTolerance1;
-            }
+            get { return ShownForSelectedDevices(maxTorqueRatedVoltageTolerance1); }
             set { maxTorqueRatedVoltageTolerance1 = value; }
         }
 
         public Torque[] MaxTorqueRatedVoltageTolerance2
         {
-            get
-            {
-                if (DeviceSelectionNeeded)
-                {
-                    return new Torque[] { };
-                }
-                return maxTorqueRatedVoltageTolerance2;
-            }
+            get { return ShownForSelectedDevices(maxTorqueRatedVoltageTolerance2); }
             set { maxTorqueRatedVoltageTolerance2 = value; }
         }
 
@@ -525,14 +493,7 @@
         /// </summary>
         public Torque[] RatedTorqueInterpolatedParabola
         {
-            get
-            {
-                if (DeviceSelectionNeeded)
-                {
-                    return new Torque[] { };
-                }
-                return ratedTorqueInterpolatedParabola;
-            }
+            get { return ShownForSelectedDevices(ratedTorqueInterpolatedParabola); }
             set { ratedTorqueInterpolatedParabola = value; }
         }
 
@@ -560,7 +521,7 @@
         {
             // Reports false while devices are missing, whatever value is stored. The stored value
             // is kept and reappears once the flag clears.
-            get { return DeviceSelectionNeeded ? false : one_key_value_exceeded; }
+            get { return ShownForSelectedDevices(one_key_value_exceeded); }
             set { one_key_value_exceeded = value; }
         }
         /// <summary>
@@ -580,35 +541,35 @@
         /// </summary>
         public bool ExceededMotorPeakTorque
         {
-            get { return DeviceSelectionNeeded ? false : exceeded_motor_peakTorque; }
+            get { return ShownForSelectedDevices(exceeded_motor_peakTorque); }
             set { exceeded_motor_peakTorque = value; }
         }
 
         private bool exceededMotorRatedTorqueAtRatedSpeed;
         public bool ExceededMotorRatedTorqueAtRatedSpeed
         {
-            get { return DeviceSelectionNeeded ? false : exceededMotorRatedTorqueAtRatedSpeed; }
+            get { return ShownForSelectedDevices(exceededMotorRatedTorqueAtRatedSpeed); }
             set { exceededMotorRatedTorqueAtRatedSpeed = value; }
         }
 
         private bool exceeded_motor_maxSpeed;
         public bool ExceededMotorMaxSpeed
         {
-            get { return DeviceSelectionNeeded ? false : exceeded_motor_maxSpeed; }
+            get { return ShownForSelectedDevices(exceeded_motor_maxSpeed); }
             set { exceeded_motor_maxSpeed = value; }
         }
 
         private bool exceeded_motor_inertiaRatioWL1;
         public bool ExceededMotorInertiaRatioWL1
         {
-            get { return DeviceSelectionNeeded ? false : exceeded_motor_inertiaRatioWL1; }
+            get { return ShownForSelectedDevices(exceeded_motor_inertiaRatioWL1); }
             set { exceeded_motor_inertiaRatioWL1 = value; }
         }
 
         private bool exceeded_motor_inertiaRatioWL2;
         public bool ExceededMotorInertiaRatioWL2
         {
-            get { return DeviceSelectionNeeded ? false : exceeded_motor_inertiaRatioWL2; }
+            get { return ShownForSelectedDevices(exceeded_motor_inertiaRatioWL2); }
             set { exceeded_motor_inertiaRatioWL2 = value; }
         }
 
@@ -621,35 +582,35 @@
         {
             // Gear flags are gated on hasMainGear instead of DeviceSelectionNeeded. A setup with
             // no gear or a transparent gear always reads false here, even if a value was set.
-            get { return hasMainGear == false ? false : exceeded_gear_peakTorque; }
+            get { return ShownForMainGear(exceeded_gear_peakTorque); }
             set { exceeded_gear_peakTorque = value; }
         }
 
         private bool exceeded_gear_ratedTorque;
         public bool ExceededGearRatedTorque
         {
-            get { return hasMainGear == false ? false : exceeded_gear_ratedTorque; }
+            get { return ShownForMainGear(exceeded_gear_ratedTorque); }
             set { exceeded_gear_ratedTorque = value; }
         }
 
         private bool exceeded_gear_maxSpeed;
         public bool ExceededGearMaxSpeed
         {
-            get { return hasMainGear == false ? false : exceeded_gear_maxSpeed; }
+            get { return ShownForMainGear(exceeded_gear_maxSpeed); }
             set { exceeded_gear_maxSpeed = value; }
         }
 
         private bool exceeded_gear_ratedSpeed;
         public bool ExceededGearRatedSpeed
         {
-            get { return hasMainGear == false ? false : exceeded_gear_ratedSpeed; }
+            get { return ShownForMainGear(exceeded_gear_ratedSpeed); }
             set { exceeded_gear_ratedSpeed = value; }
         }
 
         private bool exceeded_gear_emergencyStopTorque;
         public bool ExceededGearEmergencyStopTorque
         {
-            get { return hasMainGear == false ? false : exceeded_gear_emergencyStopTorque; }
+            get { return ShownForMainGear(exceeded_gear_emergencyStopTorque); }
             set { exceeded_gear_emergencyStopTorque = value; }
         }
 
